The send-record service can insert a hang-up SMS record, read it, count and page records, and rewrite only the examine content. It cannot correct any other field of a stored record, such as the send result or the message counts, and it cannot remove a record. Callers have to write raw SQL for either. Please add support for rewriting a whole record identified by its MsgID and for deleting a record by MsgID. Each should come with and without a caller-supplied transaction, and each should follow the same parameter handling and return conventions as the existing inserts.

The service covers create and read well. There are two Add overloads and several readers: Exists, GetObject, GetModel, GetDataTable, PageSelect and SelectCount. The only write after insert is UpdateContent, which sets ExamineContent for one MsgID. Suppose a record is stored with SendResult 0 and the gateway later confirms delivery. No method can set SendResult to 1, fix MsgCount, or change CallDirection. No method can remove a record either. These are basic operations for a table the class owns, so that gap is what I want to close.

The two Add overloads show the conventions the new methods should follow. Add(model, out strReturn) builds ten parameters and passes each model value through CommValidate.ConvertEmptyOrNull. It calls SqlExecuter.ExecuteSQL, copies SqlExecuter.LastException.Message into strReturn whenever the result is non-zero, and returns that result. Add(model, objTrans) builds the same ten parameters but assigns the raw model values. It casts objTrans to SqlTrans and returns 0 when trans.ExecuteSQL returns 0, and -1 otherwise. Non-zero probably means failure in this data layer, which explains why the message is read only then. Either way, the safest course is to copy each convention exactly rather than reinterpret it.

An update needs the same ten parameters with the same names, types and sizes, plus the key. Writing the array out a third and fourth time would mean four copies of ten parameter definitions that must stay in step whenever a column changes size. So I am moving the construction into one private static builder. It takes the model, a flag saying whether values go through ConvertEmptyOrNull, and a flag saying whether to append @MsgID. With the flag off, it returns an array of ten in the current order: ExamineContent NVarChar 400, ExamineUser NVarChar 50, SendDate, SendTime and ReceiveNumber VarChar 50, MsgContent NVarChar 400, MsgWordsCount, MsgCount and SendResult Int 4, and CallDirection VarChar 50. With the key flag on, it returns eleven, the last being @MsgID as Int 4 holding model.MsgID.

Each Add then gets its array from the builder. Add(out) passes true for conversion, and Add(trans) passes false, so each keeps exactly the values it sends today. The SQL text, the ExecuteSQL calls and the return handling of both Adds stay as they are. Only the array literal and the ten assignments change.

I considered one flat list of values run through ConvertEmptyOrNull in a loop. The calls in the file pass typed properties, strings and numbers, and I cannot assume an overload that accepts object exists. So the builder keeps two explicit branches, each with ten typed assignments, mirroring what the two Adds do now. That costs some lines but adds no new assumption about CommValidate.

The full-record update comes in two overloads that mirror Add. Update(model, out strReturn) builds "update m_HangUpSmsSendRecord set" followed by all ten column=@column pairs and " where MsgID=@MsgID". It uses the converted eleven-parameter array and handles the ExecuteSQL result exactly like Add(out). Update(model, objTrans) uses the same text with unconverted values and the same 0 or -1 mapping as Add(trans). As with Add(trans), an objTrans that is not a SqlTrans leaves trans null, and the call throws. I am keeping that behaviour rather than inventing new handling, because callers of the transactional Add already live with it.

For example, take a model with MsgID 7, SendResult 1, MsgCount 2 and the other fields as GetModel returned them. Today the only option is UpdateContent, which cannot touch SendResult, so the stored 0 stays. With the new method, Update(model, out s) sends the update with @SendResult 1, @MsgCount 2 and @MsgID 7, rewriting every non-key column of row 7. A record created by Add(out) and later changed with Update(out) receives the same treatment for empty strings, because both pass through ConvertEmptyOrNull.

Delete follows the same pairing. Delete(MsgID, out strReturn) sends "delete from m_HangUpSmsSendRecord where MsgID = @MsgID" with a single Int 4 parameter, shaped like the parameter Exists already builds. It returns the ExecuteSQL result and fills strReturn from LastException on a non-zero result. Delete(MsgID, objTrans) runs the same statement through the SqlTrans and maps the result to 0 or -1. I am placing the delete methods right after Exists, since both are keyed lookups on MsgID. The update methods go right after GetModel, which reads the same full set of columns.

Deleting or updating a MsgID that does not exist affects no rows. What ExecuteSQL reports then still has to be checked. If it reports 0 for zero rows, a caller cannot tell "nothing matched" from success through these methods alone. That is the same blind spot UpdateContent has today. A caller that cares can call Exists first, and I am not changing how results are interpreted, because the other methods rely on the same reading.

MsgID itself is never written by the update. It only appears in the where clause, so the update cannot move a row to another key and cannot collide with the identity column. The set list names exactly the ten columns that Add inserts. A record read by GetModel, changed and passed back therefore rewrites everything Add originally wrote.

I am not folding UpdateContent into the new update. It has its own behaviour: a null Content is sent as DBNull, and its result is returned unchanged. Existing callers depend on it touching only ExamineContent. A full update would overwrite the other columns with whatever the caller's model holds, which is a different operation.

The test code obtains the service through the interface, as an IHangUpSmsSendRecordService built from a connection string. The interface is defined elsewhere, so adding public methods to this class does not disturb that construction or anything called through the interface today. The interface probably ought to declare the new methods too. Until it does, tests or callers wanting them need the concrete type.

A test should pin down the round trip. Add a record, read it back, set SendResult and MsgCount to new values, call the update without a transaction, and confirm that GetModel returns the new values with MsgID unchanged. A delete by that MsgID should then make Exists return false. The same steps inside a transaction should show that nothing persists after a rollback. It is also worth asserting that both Add overloads still insert exactly as before, with empty strings handled the same way, since their parameter arrays now come from the shared builder.

@@ -48,28 +48,7 @@
             strSql.Append(") values (");
 			strSql.Append("@ExamineContent,@ExamineUser,@SendDate,@SendTime,@ReceiveNumber,@MsgContent,@MsgWordsCount,@MsgCount,@SendResult,@CallDirection");
             strSql.Append(") ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ExamineContent", SqlDbType.NVarChar,400),
-					new SqlParameter("@ExamineUser", SqlDbType.NVarChar,50),
-					new SqlParameter("@SendDate", SqlDbType.VarChar,50),
-					new SqlParameter("@SendTime", SqlDbType.VarChar,50),
-					new SqlParameter("@ReceiveNumber", SqlDbType.VarChar,50),
-					new SqlParameter("@MsgContent", SqlDbType.NVarChar,400),
-					new SqlParameter("@MsgWordsCount", SqlDbType.Int,4),
-					new SqlParameter("@MsgCount", SqlDbType.Int,4),
-                    new SqlParameter("@SendResult", SqlDbType.Int,4),
-                    new SqlParameter("@CallDirection", SqlDbType.VarChar,50)
-            };
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.ExamineContent);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.ExamineUser);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.SendDate);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.SendTime);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.ReceiveNumber);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.MsgContent);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.MsgWordsCount);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.MsgCount);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.SendResult);
-            parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.CallDirection);
+            SqlParameter[] parameters = CreateParameters(model, true, false);
             int rowsAffected = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (rowsAffected != 0)
             {
@@ -93,27 +72,7 @@
             strSql.Append(") values (");
 			strSql.Append("@ExamineContent,@ExamineUser,@SendDate,@SendTime,@ReceiveNumber,@MsgContent,@MsgWordsCount,@MsgCount,@SendResult,@CallDirection");
             strSql.Append(") ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ExamineContent", SqlDbType.NVarChar,400),
-					new SqlParameter("@ExamineUser", SqlDbType.NVarChar,50),
-					new SqlParameter("@SendDate", SqlDbType.VarChar,50),
-					new SqlParameter("@SendTime", SqlDbType.VarChar,50),
-					new SqlParameter("@ReceiveNumber", SqlDbType.VarChar,50),
-					new SqlParameter("@MsgContent", SqlDbType.NVarChar,400),
-					new SqlParameter("@MsgWordsCount", SqlDbType.Int,4),
-					new SqlParameter("@MsgCount", SqlDbType.Int,4),
-                    new SqlParameter("@SendResult", SqlDbType.Int,4),
-                    new SqlParameter("@CallDirection", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.ExamineContent;
-            parameters[1].Value = model.ExamineUser;
-            parameters[2].Value = model.SendDate;
-            parameters[3].Value = model.SendTime;
-            parameters[4].Value = model.ReceiveNumber;
-            parameters[5].Value = model.MsgContent;
-            parameters[6].Value = model.MsgWordsCount;
-            parameters[7].Value = model.MsgCount;
-            parameters[8].Value = model.SendResult;
-            parameters[9].Value = model.CallDirection;
+            SqlParameter[] parameters = CreateParameters(model, false, false);
             // Returns 0 only when the transaction's ExecuteSQL returns 0, and -1 for any other
             // result.
             if (trans.ExecuteSQL(strSql.ToString(), parameters) != 0)
@@ -149,6 +108,46 @@
         }
 
         /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public int Delete(int MsgID, out string strReturn)
+        {
+            strReturn = string.Empty;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from m_HangUpSmsSendRecord");
+            strSql.Append(" where ");
+            strSql.Append(" MsgID = @MsgID  ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@MsgID", SqlDbType.Int,4)			};
+            parameters[0].Value = MsgID;
+            int rowsAffected = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (rowsAffected != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public int Delete(int MsgID, object objTrans)
+        {
+            // Same contract as Add with a transaction: objTrans must be a SqlTrans, and the result
+            // is 0 when the transaction's ExecuteSQL returns 0 and -1 otherwise.
+            SqlTrans trans = objTrans as SqlTrans;
+            string strSql = "delete from m_HangUpSmsSendRecord where MsgID = @MsgID";
+            SqlParameter[] parameters = {
+					new SqlParameter("@MsgID", SqlDbType.Int,4)			};
+            parameters[0].Value = MsgID;
+            if (trans.ExecuteSQL(strSql, parameters) != 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// filedName and condition go into the SQL text exactly as given. condition must not be
         /// null, and an empty one selects without a filter. ExecuteScalar yields only the first
         /// column of the first row.
@@ -261,6 +260,49 @@
                 dr.Close();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public int Update(HangUpSmsSendRecord model, out string strReturn)
+        {
+            strReturn = string.Empty;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update m_HangUpSmsSendRecord set ");
+            strSql.Append("ExamineContent=@ExamineContent,ExamineUser=@ExamineUser,SendDate=@SendDate,SendTime=@SendTime,ReceiveNumber=@ReceiveNumber,");
+            strSql.Append("MsgContent=@MsgContent,MsgWordsCount=@MsgWordsCount,MsgCount=@MsgCount,SendResult=@SendResult,CallDirection=@CallDirection");
+            strSql.Append(" where MsgID=@MsgID");
+            SqlParameter[] parameters = CreateParameters(model, true, true);
+            int rowsAffected = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (rowsAffected != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public int Update(HangUpSmsSendRecord model, object objTrans)
+        {
+            // Same contract as Add with a transaction: objTrans must be a SqlTrans, values are sent
+            // as they are, and the result is 0 when the transaction's ExecuteSQL returns 0 and -1
+            // otherwise.
+            SqlTrans trans = objTrans as SqlTrans;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update m_HangUpSmsSendRecord set ");
+            strSql.Append("ExamineContent=@ExamineContent,ExamineUser=@ExamineUser,SendDate=@SendDate,SendTime=@SendTime,ReceiveNumber=@ReceiveNumber,");
+            strSql.Append("MsgContent=@MsgContent,MsgWordsCount=@MsgWordsCount,MsgCount=@MsgCount,SendResult=@SendResult,CallDirection=@CallDirection");
+            strSql.Append(" where MsgID=@MsgID");
+            SqlParameter[] parameters = CreateParameters(model, false, true);
+            if (trans.ExecuteSQL(strSql.ToString(), parameters) != 0)
+            {
+                return -1;
+            }
+            return 0;
         }
 
 
@@ -335,5 +377,58 @@
             parameters[1].Value = ID;
             return SqlExecuter.ExecuteSQL(CnString, strSql, parameters);
         }
+
+        /// <summary>
+        /// Builds the column parameters shared by Add and Update. With convertEmpty every value goes
+        /// through CommValidate.ConvertEmptyOrNull, as the methods without a transaction do;
+        /// otherwise the model values are sent as they are, as the transactional methods do.
+        /// withKey appends @MsgID as the eleventh parameter for the update's where clause.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(HangUpSmsSendRecord model, bool convertEmpty, bool withKey)
+        {
+            SqlParameter[] parameters = new SqlParameter[withKey ? 11 : 10];
+            parameters[0] = new SqlParameter("@ExamineContent", SqlDbType.NVarChar,400);
+            parameters[1] = new SqlParameter("@ExamineUser", SqlDbType.NVarChar,50);
+            parameters[2] = new SqlParameter("@SendDate", SqlDbType.VarChar,50);
+            parameters[3] = new SqlParameter("@SendTime", SqlDbType.VarChar,50);
+            parameters[4] = new SqlParameter("@ReceiveNumber", SqlDbType.VarChar,50);
+            parameters[5] = new SqlParameter("@MsgContent", SqlDbType.NVarChar,400);
+            parameters[6] = new SqlParameter("@MsgWordsCount", SqlDbType.Int,4);
+            parameters[7] = new SqlParameter("@MsgCount", SqlDbType.Int,4);
+            parameters[8] = new SqlParameter("@SendResult", SqlDbType.Int,4);
+            parameters[9] = new SqlParameter("@CallDirection", SqlDbType.VarChar,50);
+            if (convertEmpty)
+            {
+                parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.ExamineContent);
+                parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.ExamineUser);
+                parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.SendDate);
+                parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.SendTime);
+                parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.ReceiveNumber);
+                parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.MsgContent);
+                parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.MsgWordsCount);
+                parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.MsgCount);
+                parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.SendResult);
+                parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.CallDirection);
+            }
+            else
+            {
+                parameters[0].Value = model.ExamineContent;
+                parameters[1].Value = model.ExamineUser;
+                parameters[2].Value = model.SendDate;
+                parameters[3].Value = model.SendTime;
+                parameters[4].Value = model.ReceiveNumber;
+                parameters[5].Value = model.MsgContent;
+                parameters[6].Value = model.MsgWordsCount;
+                parameters[7].Value = model.MsgCount;
+                parameters[8].Value = model.SendResult;
+                parameters[9].Value = model.CallDirection;
+            }
+            if (withKey)
+            {
+                parameters[10] = new SqlParameter("@MsgID", SqlDbType.Int,4);
+                parameters[10].Value = model.MsgID;
+            }
+            return parameters;
+        }
     }
 }
